The password box on the login settings page masks everything typed into it, so a user who types with Caps Lock on gets no sign that the case is wrong. The mistake only comes to light later, when the password is used. While the cursor is in the password box and Caps Lock is on, the page should show a short warning next to it. The warning should follow the key as it is switched on or off and vanish when the user leaves the box. Typed text, saving and opening the page must otherwise behave as today.

The password editor on this page, txtPasswort, is set up with PasswordChar '*'. Each character appears as an asterisk, so an upper-case letter and a lower-case one look exactly alike. Nothing in its setup reacts to focus or to keys: besides the mask it gets a location, a name, a size, a tab index and a placeholder text, and that is all. The mask does its job, but it also hides the one typing mistake a user makes without noticing.

Take a concrete input. Caps Lock is on and the user types the keys for "secret". Under the present lines the editor holds "SECRET" and shows six asterisks, the same six it would show for the intended word. The page then probably writes that text back when it is saved, and the failure surfaces at the next login, far from where the slip happened. With the new behaviour the editor still holds "SECRET" and still shows six asterisks, but a red line reading "Die Feststelltaste ist aktiviert." is visible from the moment the cursor enters the box.

I want a hint here and not a correction. Changing the case of the input would be wrong, because a password may well be all capitals and some users hold Caps Lock deliberately. Blocking the save would be wrong for the same reason. A label that states the keyboard state leaves the decision to the user and does not touch the value, so whatever the page stores is exactly what was typed, as before.

The other route the code suggests is a way to turn PasswordChar off so that the user can read the text. That would also reveal the case, but it would put a password that is already stored on screen for anyone standing nearby. It is a larger decision about what this page should expose, and the Caps Lock problem does not need it. The hint tells the user about the keyboard and nothing about the content of the box.

Windows Forms already offers what I need: Control.IsKeyLocked answers for Keys.CapsLock, and the page inherits it, since it is itself a control. Three events on txtPasswort are enough to ask at the right times. Enter covers the user who arrives with Caps Lock already on. KeyUp covers pressing the key while inside the box. Leave hides the hint again. A timer polling the key would also work, but it would run for as long as the page lives and would need to be disposed of, which is a lot of machinery for one line of text.

I choose KeyUp over KeyDown because by the time the key is released its toggle state has settled. It also handles keyboards configured so that Shift releases Caps Lock, since Shift raises KeyUp like any other key. The second example is this: the user enters the box with Caps Lock off, and the label stays hidden. They press Caps Lock, and on release the label appears; they press it again, and it disappears. Under the present lines none of those steps changes anything on the page.

All three handlers go through one small method that takes whether the password editor has the focus and sets the label's visibility to that flag combined with the key state. Leave passes false, so the label is hidden whatever the keyboard says. Keeping the condition in one place means the handlers cannot drift apart, and there is no extra state field that could go stale.

One case is not followed instantly. If the user switches to another program, toggles Caps Lock there and comes back, the password editor is probably still the active control and Enter need not fire again. The hint is then out of date until the next key is released in the box, which happens with the first character typed. I accept that, because the hint is right again long before a whole password has been entered.

The label starts with Visible set to false, so a freshly opened page looks as it does now. It joins the same group box as the editors, placed to the right of the password editor, and takes tab index 5, so the editors keep the indexes they have. The constructor switches UseAppStyling off for the two existing labels and the group box; I do the same for the new one, because otherwise the application style could override the red text colour I give it.

Translation needs a look. The comment in the constructor says the translation pass handles the caption along with the other control texts, so the new label is probably picked up too, hidden or not. I give it a German text in the designer code, in line with the page's default group box caption. Whether the translation tables need an entry for it, and what the pass does when none exists, still has to be checked.

Callers are unaffected. The page is constructed in the main program and in another configuration form with a name and an owning form, and the existing tests construct it with a null form and call Save straight away. The constructor keeps its signature, the new code never touches the owning form, and the handlers only run on real focus and keyboard activity, so building and saving the page without showing it does not reach them.

A test should pin that a newly built page keeps the hint hidden and that saving still round-trips the typed password unchanged. For the hint itself the page has to be hosted in a shown form, because Visible also reports false for any control whose parent is not visible, and a check on a page in a form that is not shown would pass for the wrong reason. The link to the real Caps Lock key depends on the machine's keyboard state, so I would check it by hand: enter with it on, toggle it inside the box, and leave with it on.

@@ -27,6 +27,7 @@
 		
 		private UltraLabel ultraLabel2;
         private UltraLabel ultraLabel1;
+        private UltraLabel lblCapsLock;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkShowNextTime;
 		
 		#endregion
@@ -47,6 +48,8 @@
             // when settings exist, its values replace the designer's placeholder texts.
             initializeSettings();
             this.ultraLabel1.UseAppStyling = this.ultraLabel2.UseAppStyling = this.ultraGroupBox1.UseAppStyling = false;
+            // Without this the application style could override the warning colour of the hint.
+            this.lblCapsLock.UseAppStyling = false;
             // Replaces the designer caption with a key before the translation pass on the next
             // line, so the caption is handled by that pass along with the other control texts.
             this.ultraGroupBox1.Text = "SETTINGS.Login";
@@ -70,6 +73,46 @@
                 // values may not be edited.
                 this.Enabled = SettingsObject.Instance.Login.CanEditValues;
             }
+        }
+
+        /// <summary>
+        ///   Zeigt den Hinweis auf die Feststelltaste an oder blendet ihn aus.
+        /// </summary>
+        /// <param name = "passwordHasFocus">
+        ///   True, wenn das Kennwortfeld den Fokus hat; andernfalls False.
+        /// </param>
+        private void updateCapsLockHint(bool passwordHasFocus)
+        {
+            // The password editor masks its text, so wrong capitals cannot be seen there. The hint
+            // only informs; the typed text is never changed.
+            this.lblCapsLock.Visible = passwordHasFocus && IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        ///   Das Kennwortfeld erhielt den Fokus.
+        /// </summary>
+        private void txtPasswort_Enter(object sender, System.EventArgs e)
+        {
+            // Caps Lock may have been switched on before the user came here.
+            updateCapsLockHint(true);
+        }
+
+        /// <summary>
+        ///   Im Kennwortfeld wurde eine Taste losgelassen.
+        /// </summary>
+        private void txtPasswort_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked for every key and not only for Caps Lock itself: Shift can release the lock
+            // on some keyboard settings, and the lock may have been toggled in another window.
+            updateCapsLockHint(true);
+        }
+
+        /// <summary>
+        ///   Das Kennwortfeld verlor den Fokus.
+        /// </summary>
+        private void txtPasswort_Leave(object sender, System.EventArgs e)
+        {
+            updateCapsLockHint(false);
         }
 
 		public override void Save()
@@ -116,6 +159,8 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            this.lblCapsLock = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox1 = new MarketManager.Ui.Look.Controls.ThemeGroupBox();
             this.checkShowNextTime = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.txtPasswort = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -137,6 +182,7 @@
             this.ultraGroupBox1.ContentPadding.Right = 11;
             this.ultraGroupBox1.ContentPadding.Top = 6;
             this.ultraGroupBox1.Controls.Add(this.checkShowNextTime);
+            this.ultraGroupBox1.Controls.Add(this.lblCapsLock);
             this.ultraGroupBox1.Controls.Add(this.txtPasswort);
             this.ultraGroupBox1.Controls.Add(this.txtUsername);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
@@ -165,6 +211,22 @@
             this.txtPasswort.Size = new System.Drawing.Size(122, 21);
             this.txtPasswort.TabIndex = 3;
             this.txtPasswort.Text = "ultraTextEditor2";
+            this.txtPasswort.Enter += new System.EventHandler(this.txtPasswort_Enter);
+            this.txtPasswort.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPasswort_KeyUp);
+            this.txtPasswort.Leave += new System.EventHandler(this.txtPasswort_Leave);
+            // 
+            // lblCapsLock
+            // 
+            appearance3.ForeColor = System.Drawing.Color.Firebrick;
+            appearance3.TextHAlignAsString = "Left";
+            appearance3.TextVAlignAsString = "Middle";
+            this.lblCapsLock.Appearance = appearance3;
+            this.lblCapsLock.Location = new System.Drawing.Point(251, 54);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(300, 23);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "Die Feststelltaste ist aktiviert.";
+            this.lblCapsLock.Visible = false;
             // 
             // txtUsername
             //
